The network profile dialog still accepts answers while a profile change is running. A second Yes starts another change alongside the first. No closes the dialog with a true result, so the scan can start mid-change. If the user closes the window during the wait, the caller sees a cancellation, yet the "disable" choice is still registered once the change succeeds.

Once Yes is pressed, the dialog's content should take no further input until that change finishes, and become usable again if it fails. Closing the window must still cancel, and a cancelled dialog must never register the disable choice. That choice should be registered from the UI thread for Yes, as it already is for No.

The Yes handler awaits `Task.Run(() => YES())`, and nothing marks the dialog as busy while it waits. That is deliberate as far as responsiveness goes, since the change delegate may take a while and the window should keep painting. But a responsive UI thread also means that every control stays live, and neither handler takes into account that a change may already be in flight. The only state they consult is `DialogResult`, which is still empty during the wait.

Three consequences follow. A second press of Yes enters the handler again and queues another `YES()` on the thread pool, so `DoChangeProfileDelegate` can run twice at the same time. A press of No runs its own path at once and closes with true, which tells the caller to go on with the scan although the profile is still being switched. And closing the window records false, but the worker carries on and reaches its own check of the disable flag.

The last one is the quietest and perhaps the worst. `YES()` calls the change delegate and then, still on the worker, calls `DoDisableChangerDelegate` if `ProfileChangeDisabled_checked` is set. It never asks whether the dialog is still waiting for an answer. The check for an existing result sits in the handler after the await, and by then the disable request has already gone out. So the handler protects the result from being overwritten but cannot protect the side effect.

Take the checkbox ticked, Yes pressed, the window closed during the wait, and a change delegate that eventually returns true. Under the present lines `DoDisableChangerDelegate` is called once and the dialog result is false: a cancelled dialog has switched the feature off. With the new lines the handler resumes, sees that a result exists, and skips the registration. The result is still false and the disable delegate is called zero times.

Now take the checkbox ticked, Yes pressed, then No pressed before the change delegate returns true. Today No registers the disable request and closes with true, and later the worker registers it again, giving two calls and a scan that may have started too early. With the new behaviour the No press has no effect, the change finishes, the request is registered once, and only then does the dialog close with true.

I want the rule about overlapping answers to live in the two handlers, so I use a private field, `profileChanging`, which both check first. It is set before the await and cleared in a `finally`, always on the UI thread, so it needs no lock. A second entry returns before it touches either delegate. I prefer this to checking `DialogResult` alone, because an empty result means both "nobody has answered" and "an answer is being carried out", and those two are what the present code confuses.

The field alone would leave buttons that look live and do nothing, so I also set the window's `IsEnabled` to false for the same period. That greys out the content, including whatever control is bound to the disable flag, so the choice cannot change under a running operation. Disabling individual controls would need their names from the markup, and the handlers do not rely on any. `IsEnabled` governs WPF content and not the title bar, so the close button there still works.

I considered refusing to close while the change runs, which would also remove the cancelled-but-registered case. I decide against it. The change delegate offers no cancellation and no timeout, so if it hangs the user would be trapped in the dialog. The comment at the top of the class states that closing any other way records false, and that promise is worth keeping. Closing therefore still cancels the scan; it simply does not stop a change already under way, which is no different from today.

For the disable request, the decision has to be made where the dialog result can be read reliably, and that is the UI thread after the await. Checking from the worker would need a shared flag and would still leave a gap between the check and the call. So `YES()` shrinks to running the change and returning its outcome, and the handler registers the request only if the change succeeded and no result has been recorded. The body of `NO()` already does precisely the flag check and call I need, so I give it a name that fits both buttons, `RegisterDisableRequest`, and let both use it.

This moves one call between threads: on the Yes path `DoDisableChangerDelegate` now runs on the UI thread instead of a worker. The No path already calls the same delegate synchronously on the UI thread, so any implementation has to cope with that today. It probably just stores a setting, but whoever assigns it should check that it is brief. The change delegate, which is the slow part, stays on the worker.

After the registration I keep a second look at `DialogResult` before setting it to true. The disable delegate is supplied from outside, and if it happened to show a message box the window could be closed while it runs. Assigning the result of a dialog that is no longer shown throws, so the small repeat is justified, and it mirrors the order the No handler uses: register first, then set the result if there is none.

Failure needs care because the dialog remains open. If the change delegate returns false, nothing is registered, the `finally` clears the field and enables the window, and the user can press Yes again, press No or close. Disabling the content takes keyboard focus away from the Yes button, however, so a keyboard user who could press it again today would find focus gone. I hand focus back to the sender when there is still no result. If the delegate throws, the exception still leaves the handler as it does now, but the `finally` guarantees that an application which survives it is not left with a dead dialog.

Callers are affected little. The window is created with `new NetworkProfileWindow`, and the constructor, the public delegates and the public property keep their names and types. What a caller can notice is the set of intended differences: no overlapping change, no true result from No during a change, no disable call after a cancellation, and the disable call on the Yes path arriving on the UI thread. The comments on the class and on the disable delegate should say as much, since that is where someone assigning it would look.

Tests should use a change delegate that blocks on an event so the waiting period can be held open. While it is blocked, raising the Yes click again must leave the change count at one, and raising No must leave the dialog open with no disable call. Closing during the wait and then releasing the delegate with true must give a false result and zero disable calls. Releasing it with false must leave the dialog open and enabled, and a plain successful Yes with the flag set must give one disable call and a true result.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to change the network profile before scanning, and acts through two delegates that
  * the caller must assign before a button is pressed. The yes path runs the change delegate on a
- * worker thread and closes with a true result only if it succeeds. The no path skips the change
- * and closes with true. Both paths call the disable delegate when ProfileChangeDisabled_checked is
- * set, and closing the window any other way records false.
+ * worker thread and closes with a true result only if it succeeds; until it returns, the content
+ * of the window takes no input. The no path skips the change and closes with true. Both paths call
+ * the disable delegate on the UI thread when ProfileChangeDisabled_checked is set. Closing the
+ * window any other way records false, and the disable delegate is then not called, even if a
+ * change that was already running still succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +33,22 @@
 
         // ネットワークプロファイル変更無効化用のデリゲート
         public delegate void DoDisableChangerAction();
+        /// <summary>
+        /// Both buttons invoke this on the UI thread, so it should be brief; it is not invoked when
+        /// the dialog is cancelled or the profile change fails.
+        /// </summary>
         public DoDisableChangerAction DoDisableChangerDelegate;
 
         /// <summary>
         /// Backing field for ProfileChangeDisabled_checked; its setter raises no PropertyChanged.
         /// </summary>
         bool profileChangeDisabled_checked;
+
+        /// <summary>
+        /// True from the Yes click until the outcome of the profile change has been handled.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        bool profileChanging;
 
         public bool ProfileChangeDisabled_checked
         {
@@ -61,17 +73,49 @@
         // ネットワークプロファイルの変更を行う
         private async void yesButton_click(object sender, RoutedEventArgs e)
         {
-            // The delegate runs off the UI thread so the dialog stays responsive; after the await,
-            // execution resumes on the UI thread, where DialogResult can be set.
-            bool ret = await Task.Run(() => YES());
+            // Only one profile change may run at a time.
+            if (profileChanging)
+            {
+                return;
+            }
 
-            // If a result was already recorded, for example by a close during the wait, it is not
-            // overwritten; a false return from YES leaves the dialog open.
+            // Disabling the window blocks its content, but the title bar can still close it.
+            profileChanging = true;
+            IsEnabled = false;
+            try
+            {
+                // The delegate runs off the UI thread so the window keeps painting; after the await,
+                // execution resumes on the UI thread, where DialogResult can be read and set.
+                bool ret = await Task.Run(() => YES());
+
+                // A close during the wait has already recorded a result. It is not overwritten, and
+                // the disable request is dropped with it.
+                if (ret == true && !DialogResult.HasValue)
+                {
+                    RegisterDisableRequest();
+
+                    // The window may have been closed while the disable delegate was running.
+                    if (!DialogResult.HasValue)
+                    {
+                        DialogResult = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a delegate throws, so the dialog is never left disabled.
+                profileChanging = false;
+                IsEnabled = true;
+            }
+
+            // The change failed and the dialog stays open: disabling the window took the keyboard
+            // focus away from the button, so give it back.
             if (!DialogResult.HasValue)
             {
-                if (ret == true)
+                UIElement button = sender as UIElement;
+                if (button != null)
                 {
-                    DialogResult = true;
+                    button.Focus();
                 }
             }
         }
@@ -79,8 +123,13 @@
         // ネットワークプロファイルを変更せずに、スキャンを続ける
         private void noButton_click(object sender, RoutedEventArgs e)
         {
-            // Unlike the yes path, this runs synchronously on the UI thread.
-            NO();
+            // Closing with true now would let the scan start while the profile is still changing.
+            if (profileChanging)
+            {
+                return;
+            }
+
+            RegisterDisableRequest();
 
             if (!DialogResult.HasValue)
             {
@@ -117,37 +166,26 @@
 
             // ネットワークプロファイルの変更を呼び出す
             ret = DoChangeProfileDelegate();
-            // When the change fails, the disable request is skipped even if the flag is set.
-            if (ret == false)
-            {
-                return false;
-            }
-
-            // ネットワークプロファイルの変更の機能を OFF にする指示が有れば登録する
-            if (ProfileChangeDisabled_checked == true)
-            {
-                // This call also runs on the worker thread, because YES runs inside Task.Run.
-                DoDisableChangerDelegate();
-            }
-
-            return true;
+            // The disable request is left to yesButton_click: this runs on the worker thread, where
+            // it cannot be told whether the dialog has been cancelled in the meantime.
+            return ret;
         }
         // < ---- ネットワークプロファイルを変更し、スキャン続ける場合呼ばれる
 
 
 
         /// <summary>
-        /// ネットワークプロファイルを変更せず、スキャンを終了する場合呼ばれる ---- >
+        /// ネットワークプロファイルの変更の機能を OFF にする指示が有れば登録する ---- >
+        /// Called on the UI thread by both buttons, once the answer is known to stand.
         /// </summary>
-        private void NO()
+        private void RegisterDisableRequest()
         {
-            // ネットワークプロファイルの変更の機能を OFF にする指示が有れば登録する
             if (ProfileChangeDisabled_checked == true)
             {
                 DoDisableChangerDelegate();
             }
         }
-        // < ---- ネットワークプロファイルを変更せず、スキャンを終了する場合呼ばれる
+        // < ---- ネットワークプロファイルの変更の機能を OFF にする指示が有れば登録する
 
     }
 }
